When a search matches only work packages (groups) by their own name and no task, the groups stay visible but the search returns an empty key. The caller then has nothing to select. In that case the search should return the first matching group.

In Task view, `FindByText` walks the tasks and records each match's "ind" in `_IdTasks`. For each match it also records every ancestor's "ind" in `_Idpr`. The group pass then keeps a group visible if its id is in `_Idpr` or if `IsMatchItemForSearch` matches the group's own text. At the end the result is `_IdTasks[0]`, or else `_Idpr[0]`.

`_Idpr` only ever gets entries while handling a matching task, so it is empty whenever `_IdTasks` is empty. That makes the fallback branch unreachable. A group that matches only by its own name is shown, but its id never reaches the result, and the method returns "". For example, take a group "Проект А" with "ind" 12 whose only task is "Монтаж", and search for "проект". No task matches, the group matches, and it stays visible, yet the result is "". After the fix the result is "12".

I want to remember the first group that passes the visibility test inside the group loop, where `_found` is already computed. I could instead rescan the groups afterwards, either calling `IsMatchItemForSearch` a second time or picking the first visible group. The second scan costs another pass. Picking by `Visible` is also wrong: walking up from a matched group makes its ancestors visible, so an ancestor listed earlier would be returned instead of the group that actually matched. When tasks match, the task branch wins anyway. So the remembered group only matters when it matched by its own text.

Results when at least one task matches are unchanged. When nothing matches, `_firstGroup` stays "" and the method still returns "". Outside Task view the whole block is skipped and "" is returned as before. The comment saying self-matching groups never enter `_Idpr` stays true, and I extend it to say where they are tracked instead. A test should cover a search that matches only a group name and expect that group's "ind". It should also check that a search matching a task still returns the task's "ind", and that a search matching nothing returns "".

@@ -262,15 +262,19 @@
 				}
 
 				// выбрать рабочие пакеты
+				string _firstGroup = "";
 				for (i=0; i<GanttD.Groups.Count; i++)
 				{
 					// A group stays visible if it is an ancestor of a matching task or matches the
-					// text itself. Groups that match only by their own text never enter _Idpr.
+					// text itself. Groups that match only by their own text never enter _Idpr, so
+					// the first group kept visible is remembered separately for the result.
 					_found = _Idpr.Contains(GanttD.Groups[i].GetProperty("ind").ToString())
 							|| IsMatchItemForSearch(GanttD.Groups[i], AText);
 
 					if (_found)
 					{
+						if (_firstGroup == "")
+							_firstGroup = GanttD.Groups[i].GetProperty("ind").ToString();
 						GanttItem parent_;
 						parent_ = GanttD.Groups[i];
 						while (parent_ != null)
@@ -304,8 +308,10 @@
 				// выбираем первую найденную
 				if (_IdTasks.Count > 0)
 					_result = _IdTasks[0];
-				else if (_Idpr.Count > 0)
-					_result = _Idpr[0];
+				else
+					// No task matched, so only groups matching by their own text are visible;
+					// return the first of them, or "" when there is none.
+					_result = _firstGroup;
 				
 			}
 
